The pay table dialog can only save by closing. Someone setting up a long table has to press OK, reopen the dialog and find their place again each time they want their work stored.

Add an Apply button that stores the name, grades and steps together, exactly as OK does, but leaves the dialog open on the stored data and shows when it last saved. OK and Cancel move left to make room. Cancel then drops only what was changed since the last save. Callers must still be told that something was saved, even if the dialog is finally cancelled.

The dialog has one way to store anything, and it is also the way out. The OK handler saves, has both controls accept their changes, tells the pay and position syncs, then sets DialogResult and closes. For a small correction that is fine. For a table with many grades and steps it means either risking a long stretch of unsaved work or going through close and reopen at every checkpoint.

The cause is simply that saving and closing live in one handler. Nothing about the save needs the form to go away: on a SqlException the handler already shows "Save Failed" and returns with the dialog still open for another try. So the work splits naturally into a save that reports success, and two buttons that decide what happens next.

I make the existing body a method called SaveTable that returns a bool. The failure path returns false where it now just returns, and the success path returns true where it now closes. OK becomes a call to it followed by the same DialogResult and Close. The transaction, the error text, the accept step and the sync calls stay in one place, so the two buttons cannot drift apart in what they store or whom they notify.

The alternative is a second handler with its own copy of the transaction. I reject that because the order here matters: commit first, accept second, notify third. Two copies of such an order are an invitation for one to be changed without the other. Having Apply close the form and ask the caller to reopen it is no better, since it would lose the user's place, which is the complaint in the first place.

Apply raises a question that OK never has to face: what do the controls hold after the save? With OK it hardly matters, because the form closes. With Apply, the same controls may be saved again a minute later. A newly added grade or step probably gets its key from the database, and the steps probably refer to the grades. If the controls kept their old rows, a second save might work from incomplete ones. So after a successful Apply I call Requery on both, grades first and steps second, the same call the dialog uses to fill the steps when it opens.

That Requery can fail even though the commit went through, for instance when the connection drops in between. Treating that as a failed save would be a lie, and leaving the dialog open would let the user save again from rows that were never refreshed. I catch SqlException around the two calls, say that the changes were saved but could not be read back, include the database message, and close. The user can open the table again once the server answers.

The return value needs care. ShowDialogForUpdate now returns whether ShowDialog gave DialogResult.OK, which is right only while OK is the only button that stores. Take a user who changes a step, presses Apply and then Cancel. ShowDialog returns DialogResult.Cancel, so the present expression would evaluate to false although the step is in the database. A caller relying on the result would conclude that nothing happened.

So I add a field, m_bSaved, which SaveTable sets as soon as the commit has succeeded, and the method returns the old comparison or that field. In the Apply then Cancel case the comparison is false, m_bSaved is true, and the result is true. If the user opens the dialog and just presses Cancel, both parts are false and the result is false, as it is today. If the user presses OK and the save succeeds, the comparison alone already gives true. I keep the comparison rather than return only the field, so that any path ending in DialogResult.OK still counts as it does now.

The field has to be reset on every call. The form is an ordinary object and the method is public, so one instance can be shown twice. Without the reset, a saved first run would make a cancelled second run return true. The reset goes at the start of ShowDialogForUpdate, next to the table ID, together with clearing the saved message. The callers I know of open the dialog for a table ID inside a using block, and tests assert a true result, so they keep working without any change.

The user also needs to see that Apply did something, because otherwise the dialog looks the same before and after. A message box would interrupt the work this is meant to smooth. I put a label at the bottom left, beside the buttons, which reads for example "Last saved 10:32:05. Cancel drops only later changes.", with the time in the user's own format. The second sentence matters as much as the first, since Cancel no longer means that everything since opening is undone. Because the text carries a time, it stays true if a later save fails: the last successful save really was at that moment.

I considered enabling Apply only when there is something to store. The name box could report that through its TextChanged event, but the two controls would have to report their pending edits too, and I would have to check whether they can. A button that is disabled by mistake is worse than one that occasionally stores nothing new, so Apply stays enabled like OK.

For the layout I follow the usual order of OK, Cancel, Apply. The buttons are 96 wide with a gap of 8, so OK moves from 520 to 416, Cancel from 624 to 520, and Apply takes 624. The label starts at 8 and is 400 wide, ending at 408, which leaves the same gap before OK. Apply gets tab index 5, after OK at 3 and Cancel at 4. The new controls go at the end of the Controls list, so the existing ones keep their positions in it.

There is one interaction to verify by hand. Apply triggers the pay and position syncs while the dialog is still open. OK does that too, just before it closes, so other views already cope with a requery at that moment. If the grade or step control listens to the pay sync itself, it would reload twice on Apply, which is wasteful but should be harmless because its changes are accepted before the sync is told.

Tests should pin down the outcomes that differ between the buttons. Apply followed by Cancel returns true and the stored name is the applied one. Apply, a further name change, then Cancel leaves the applied name in place. Adding a grade, pressing Apply and then OK must store that grade once, which is the case the reload is there for. A plain Cancel still returns false, also on an instance whose earlier run saved. Last, a failed Apply should leave the dialog open with the edits still pending, just as a failed OK does. The comments at the top also need to change, since they tie saving and the true result to OK alone.

@@ -1,8 +1,10 @@
 /*
  * Edits one pay table's name, grades and steps and saves them together. ShowDialogForUpdate loads
- * the name and both controls from the table ID and returns true only when OK saved. OK writes the
- * name, the grades and the steps in one transaction. Only after the commit do the controls accept
- * their changes and the pay and position syncs requery, so other views reload.
+ * the name and both controls from the table ID and returns true when OK or Apply saved, even if
+ * Cancel closed the dialog afterwards. OK and Apply write the name, the grades and the steps in
+ * one transaction. Only after the commit do the controls accept their changes and the pay and
+ * position syncs requery, so other views reload. Apply keeps the dialog open and reloads both
+ * controls, so the next save starts from the stored rows.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Sets up one pay table: its name, its grades (ctlPayGrades) and its steps (ctlPaySteps).
-	/// OK writes all three in one transaction and tells the pay sync.
+	/// OK and Apply write all three in one transaction and tell the pay sync. OK then closes the
+	/// dialog, Apply leaves it open for further changes.
 	/// </summary>
 	public class frmPayTable : System.Windows.Forms.Form
 	{
@@ -24,9 +27,13 @@
 		private ApexRecruitmentCtls.ctlPaySteps ctlPaySteps1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Label lblSaved;
 		private System.ComponentModel.Container components = null;
 		private QuaroTo.Global m_oGlobal;
 		private int m_iTableID;
+		// True once a save has been committed since the dialog was last shown.
+		private bool m_bSaved;
 
 		public frmPayTable()
 		{
@@ -37,16 +44,25 @@
 		{
 			m_oGlobal = global;
 			m_iTableID = tableID;
+			// The same form can be shown again, so nothing may be left over from an earlier run.
+			m_bSaved = false;
+			lblSaved.Text = string.Empty;
 			using (SqlConnection oConnection = m_oGlobal.OpenConnection())
 				txtName.Text = PayTables.Select(oConnection, tableID).Text;
 			ctlPayGrades1.Init(global, tableID);
 			ctlPayGrades1.Requery();
 			ctlPaySteps1.Init(global, tableID);
 			ctlPaySteps1.Requery();
-			return ShowDialog(owner) == DialogResult.OK;
-		}
-
-		private void btnOK_Click(object sender, System.EventArgs e)
+			// Apply may have stored changes before Cancel closed the dialog, and the caller has to
+			// know about those too.
+			return ShowDialog(owner) == DialogResult.OK || m_bSaved;
+		}
+
+		/// <summary>
+		/// Stores the name, the grades and the steps and tells the syncs. Returns false, after
+		/// showing the error, when nothing was stored.
+		/// </summary>
+		private bool SaveTable()
 		{
 			using (SqlConnection oConnection = m_oGlobal.OpenConnection())
 			{
@@ -67,9 +83,10 @@
 					try { transaction.Rollback(); }
 					catch { }
 					StandardMsgs.Err(this, ex.Message, "Save Failed");
-					return;
+					return false;
 				}
 			}
+			m_bSaved = true;
 			// Changes are accepted only after a commit, so a failed save leaves the controls'
 			// edits pending.
 			ctlPayGrades1.AcceptChanges();
@@ -78,8 +95,38 @@
 			// Positions are told separately that pay grade data changed.
 			m_oGlobal.Syncs.PaySync.Requery(QuaroTo.RequeryPayReasonEnum.TableChanged | QuaroTo.RequeryPayReasonEnum.GradeChanged | QuaroTo.RequeryPayReasonEnum.StepChanged);
 			m_oGlobal.Syncs.PositionsSync2.Requery(QuaroTo.RequeryPositionReasonEnum.PayGrade);
+			return true;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if (!SaveTable())
+				return;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			if (!SaveTable())
+				return;
+			try
+			{
+				// The controls may be saved again from here, so they have to hold the rows as they
+				// are stored now. Grades go first, as they do when the dialog opens.
+				ctlPayGrades1.Requery();
+				ctlPaySteps1.Requery();
+			}
+			catch (SqlException ex)
+			{
+				// The save itself is committed. Closing keeps the user from saving again on top of
+				// rows that were not reloaded.
+				StandardMsgs.Err(this, "The changes were saved but could not be read back. The dialog will close.\n\n" + ex.Message, "Reload Failed");
+				this.Close();
+				return;
+			}
+			// The time keeps the text true when a later save fails.
+			lblSaved.Text = "Last saved " + System.DateTime.Now.ToLongTimeString() + ". Cancel drops only later changes.";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,6 +145,8 @@
 			this.ctlPaySteps1 = new ApexRecruitmentCtls.ctlPaySteps();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
+			this.lblSaved = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -133,7 +182,7 @@
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(520, 304);
+			this.btnOK.Location = new System.Drawing.Point(416, 304);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
 			this.btnOK.TabIndex = 3;
@@ -144,11 +193,27 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(624, 304);
+			this.btnCancel.Location = new System.Drawing.Point(520, 304);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnApply
+			// 
+			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnApply.Location = new System.Drawing.Point(624, 304);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(96, 24);
+			this.btnApply.TabIndex = 5;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
+			// lblSaved
+			// 
+			this.lblSaved.Location = new System.Drawing.Point(8, 309);
+			this.lblSaved.Name = "lblSaved";
+			this.lblSaved.Size = new System.Drawing.Size(400, 16);
 			// 
 			// frmPayTable
 			// 
@@ -161,7 +226,9 @@
 																		  this.ctlPaySteps1,
 																		  this.ctlPayGrades1,
 																		  this.txtName,
-																		  this.lblName});
+																		  this.lblName,
+																		  this.btnApply,
+																		  this.lblSaved});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
